A plug-in update is unpacked on top of whatever the plug-in update folder already holds. Files from an earlier update, or from one that broke off halfway, are therefore handed to the installer with the new package. A package with nothing in it even passes as a successful update. Each plug-in update should start from an empty folder, made if missing, and be refused with a clear package error when the folder cannot be emptied or the package unpacks to nothing. An archive that fails to unpack, whichever update it belongs to, should not stay behind.

StartUpdate takes TemporaryDirectory.PluginUpdatePath, downloads the plug-in's zip into it, unpacks it there and passes the same folder to PackageInstaller.InstallDeliveryPluginPackage. That path is fixed: it is the same for every plug-in and every run. Nothing between picking the path and unpacking looks at what the folder already contains. The only thing tidied up is the archive itself, which Unzip deletes as its last step. The unpacked files stay where they are, at least until the installer does something with them.

Unzip has a gap of its own. File.Delete comes after ExtractZip with nothing around either call, so when extraction throws, the delete is skipped. The broken archive stays in the folder, together with any files that were written before the failure. The core library update goes through the same method, so its archive is left behind in the same way.

Take a folder that still holds A.dll from an earlier plug-in, and a B.zip that is a valid archive with no entries. Today ExtractZip writes nothing, the archive is deleted, and InstallDeliveryPluginPackage is called with a folder containing only A.dll and the package name B. After that the installers run as if B had been updated. With the new lines A.dll is gone before the download, the folder is empty after unpacking, and the update stops with "The package B.zip of the plug-in update 12 is empty." when 12 is the update passed in. Neither the package installer nor the process's installers are reached.

The second case is more ordinary. An earlier package of the same plug-in held Plugin.dll and Old.dll, and the new one holds only Plugin.dll. At present the new Plugin.dll lands beside the old Old.dll, and the installer receives both. Whether it copies the whole folder or picks files by name still has to be checked, but it should not have to tell the two apart. Once the folder is emptied first, it holds Plugin.dll and nothing else.

I empty the folder at the start of an update and not at the end. Cleaning up afterwards would miss a process that is killed midway, and it might take files away from someone who still reads them after a successful install. Starting clean covers a failed, an interrupted and a successful predecessor alike. I also considered a fresh subfolder for each update, but callers know the plug-in folder as TemporaryDirectory.PluginUpdatePath, so moving the files elsewhere could break whoever looks there later. The installers' own update is not started again while one runs, as the class comment says, so it should not empty the folder under the outer update.

Emptying belongs in TemporaryDirectory, next to CheckInitialized, because that class owns these folders. CheckInitialized only creates the base folder, so the new method creates the folder it is given before clearing it. Directory.CreateDirectory is harmless when the folder exists, and it means the download has somewhere to go even if the subfolder has disappeared. Read-only files need care: deleting one fails on Windows, and so does deleting a folder that contains one. The method therefore resets the attributes of every file, at any depth, deletes the files, and then removes the subfolders.

A leftover may also be locked by another program. Carrying on would produce exactly the mixture I want to prevent, so that case becomes a PackageException that names the folder and the underlying reason. This is a refusal where today the update might have gone through with the stray file in place, and a caller can notice it. It happens before anything is downloaded, so nothing is half done at that point. Only IOException and UnauthorizedAccessException are translated; any other exception passes through unchanged.

In Unzip I want the archive removed after a failure without changing what the caller sees. A plain finally would be shorter, but if the delete failed too, its exception would replace the one that explains the bad archive. So the failure path attempts the delete, ignores the two file access errors, and rethrows the original. The successful path still ends with the same File.Delete. I do not clear the whole folder from Unzip, because it is told only a folder and a file name and cannot know what else the caller keeps there. Half-unpacked core library files can therefore remain, though the archive does not.

The check for an empty package sits in StartUpdate, directly after unpacking. It works because the folder was empty before the download and the archive is already deleted, so any remaining entry must come from the package. Putting it in Unzip would also change the result for the core library, which I do not need here.

Tests should pin down that a stray file, a read-only file and a nested subfolder are all gone after emptying, and that a missing folder is created. A file held open should give a PackageException. For Unzip, a text file named as a zip should still raise the library's own exception and no longer exist afterwards, while a good archive should unpack and disappear as before. An archive without entries should stop StartUpdate before any installer delegate is invoked.

@@ -10,11 +10,28 @@
     /// <summary>Unpacks a downloaded package (a zip) in the folder it was downloaded to, with SharpZipLib.</summary>
     public static class UnzipProcess
     {
-        /// <summary>Extracts strFileName of the folder into the folder, then removes the archive.</summary>
+        /// <summary>
+        /// Extracts strFileName of the folder into the folder, then removes the archive. An archive
+        /// that cannot be extracted is removed too, and the error is passed on.
+        /// </summary>
         public static void Unzip(string strFolder, string strFileName)
         {
             string strArchive = EldefenUtils.BuildPath(strFolder, strFileName);
-            new FastZip().ExtractZip(strArchive, strFolder, null);
+            try
+            {
+                new FastZip().ExtractZip(strArchive, strFolder, null);
+            }
+            catch
+            {
+                // The extraction's error is the one to report, not that of the clean-up.
+                try
+                {
+                    File.Delete(strArchive);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
             File.Delete(strArchive);
         }
     }
@@ -39,6 +56,33 @@
         {
             Directory.CreateDirectory(s_strBasePath);
         }
+
+        /// <summary>
+        /// Empties an update folder, so that nothing an earlier update left there gets into the
+        /// next one. Makes the folder when it is missing.
+        /// </summary>
+        internal static void EmptyFolder(string strFolder)
+        {
+            try
+            {
+                DirectoryInfo folder = Directory.CreateDirectory(strFolder);
+                foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    // A read-only file cannot be deleted.
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                }
+                foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                    subfolder.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                throw new PackageException(String.Format("The update folder {0} cannot be emptied: {1}",
+                    strFolder, ex.Message));
+            }
+        }
     }
 
     /// <summary>Progress of a download: its size and the bytes received so far.</summary>
@@ -54,7 +98,8 @@
     /// update folder, unpacked and installed (PackageInstaller.InstallDeliveryPluginPackage);
     /// then the process's installers run. One update runs at a time: an update started while one
     /// runs (the installers' own) is not started again. A plug-in that needs a newer Mercury
-    /// Desktop than the running one is refused.
+    /// Desktop than the running one is refused. The plug-in update folder is emptied before the
+    /// download; an update whose folder cannot be emptied or whose package is empty is refused.
     /// </summary>
     public static class UpdateStatusModule
     {
@@ -81,6 +126,7 @@
             try
             {
                 string strPackagePath = TemporaryDirectory.PluginUpdatePath;
+                TemporaryDirectory.EmptyFolder(strPackagePath);
                 string strFileName = process.Plugin.PackageName + ".zip";
                 using (WebClient inet = new WebClient())
                 {
@@ -88,6 +134,10 @@
                     inet.DownloadFile(strFileName, EldefenUtils.BuildPath(strPackagePath, strFileName));
                 }
                 UnzipProcess.Unzip(strPackagePath, strFileName);
+                // The folder was empty and the archive is gone: what is there now is the package.
+                if (Directory.GetFileSystemEntries(strPackagePath).Length == 0)
+                    throw new PackageException(String.Format("The package {0} of the plug-in update {1} is empty.",
+                        strFileName, strPluginUpdate));
                 PackageInstaller.InstallDeliveryPluginPackage(strPackagePath, process.Plugin.PackageName);
 
                 foreach (Delegate installer in installers)
